Today each built-in image can only be reached through its own property. A caller that wants to offer the whole set as a choice, such as an image picker, has to repeat every property by hand. Once a URI has been turned into text, nothing says which built-in image it stands for.

Callers should be able to get all built-in images with their names in a stable order. They should also be able to turn a URI text back into that name, ignoring case, in both the full and the short application form. Anything else should give null. Existing properties must keep returning the same URIs.

The class today answers exactly one kind of question: give me the URI of this one image. StationUri hands "Station.png" to GetImageUri, which resolves it against the base URI, and DefaultUri does the same for its own image. Each file name lives inside its getter, so no member knows the set as a whole, and the only route to an image is to know its property at compile time.

That is enough for a caller that wants one fixed picture, but not for one that wants to present the choice. A picker would have to write out all eleven properties itself and invent a label for each. That copy goes stale as soon as an image is added here. The knowledge of which images exist belongs to this class, so the list should come from here too.

The second gap is the way back. ResourceClass returns BuiltInImages.StationUri.ToString(), so in practice these URIs travel through the program as text. From such a text there is currently no supported way to learn that it means the station image. A picker that opens on an existing value could not mark the current choice without comparing strings on its own.

I considered moving the file names into a table and having every property read from it. That touches every getter for no gain to callers, and it replaces a plain literal with a lookup that can miss at run time. Building the list from the properties leaves them as the only holders of file names. The cost is one line in the list for each property, and a comment next to the list says so.

The names need some care. Deriving them from the file name looks tempting, but DefaultUri breaks it: its file is Resource.bmp, so the derived name would be "Resource" while the property says Default. I therefore state each name explicitly as the property name without its Uri suffix. The comment in DefaultUri should mention this, because that is where somebody would otherwise wonder about the mismatch.

For the shape of the result I choose a list of name and URI pairs over a dictionary. A dictionary makes no promise about enumeration order, and a picker should not shuffle its entries. The pairs follow the declaration order of the properties, with Default first. Each call builds a fresh array, so a caller that overwrites an element only alters its own copy. With eleven entries and a name lookup that walks them linearly, I see no need to hold on to anything.

For the reverse direction the input should be text, not a Uri. A caller holding text would otherwise have to parse it first, and parsing a pack URI depends on the scheme being known, which this class takes care of only when its base URI is first built. Comparing text avoids the parsing, and it also means that malformed input is simply not found instead of raising a format exception.

The same image can be written in two ways within an application: the full form starting with pack://application:,,, and the short form that begins at the slash before the assembly name. Both are ordinary in XAML. I strip that authority from both sides when it is there and compare what is left. The base URI currently contains the same authority as part of a literal, so it becomes a shared constant. Otherwise the text being built and the text being stripped could drift apart. The concatenated base URI stays the same, character for character.

As an example, take an assembly named Models. At present StationUri.ToString() gives pack://application:,,,/Models;component/Images/Station.png, and there it ends, because the class has nothing that accepts this text. Under the new lines the text loses its authority, becomes /Models;component/Images/Station.png, matches the remainder of the station entry and yields "Station". The short text /Models;component/images/station.png yields "Station" as well, since the comparison ignores case, which suits the way component resources are looked up.

A few inputs must yield null. A null text passes through the stripping step untouched and equals no entry, so a resource without an image needs no special handling by its caller. An empty string, a file path, or a pack text with the siteoforigin authority does not match either. The same goes for Images/Station.png under another assembly's component path, because the assembly name is part of what is compared. That is right: such a picture is not one of ours, even if its file has the same name.

Existing callers see no difference. The properties keep their names, types and results, and the value ResourceClass returns for the station is built from the same pieces in the same order. The new public members only add to the class. The one new import is System.Collections.Generic, and the header comment should mention the two new abilities so that it still describes the whole class.

A test should check that every listed URI maps back to its own name, in the full form and with the authority removed, which also catches two entries sharing one image by mistake. It should pin "Default" for the text ending in Resource.bmp, the case-insensitive match, and null for the foreign inputs above. Since the list is kept by hand, a further test could use reflection to compare the public static Uri properties with the listed names. That would catch a property that somebody adds later without listing it.

@@ -4,14 +4,22 @@
  * that name against a base URI, which is built once on first access and then reused. The "pack"
  * scheme is registered with System.Uri beforehand, so the URIs can be built even where nothing
  * else has registered the scheme.
+ *
+ * GetImages lists every image together with its name, and FindName turns the text of an image URI
+ * back into that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Autodesk.Factory.Models.API
 {
     public static class BuiltInImages
     {
+        // The part of a pack URI that stands for the running application. The short form of a
+        // component URI leaves it out and begins at the slash that follows.
+        private const string ApplicationAuthority = "pack://application:,,,";
+
         private static Uri s_BaseUri;
 
         private static void InitBaseUri()
@@ -27,7 +35,7 @@
                     "pack", -1);
 
             string typeAssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-            s_BaseUri = new Uri("pack://application:,,,/" + typeAssemblyName + ";component/Images/");
+            s_BaseUri = new Uri(ApplicationAuthority + "/" + typeAssemblyName + ";component/Images/");
         }
 
         private static Uri BaseUri
@@ -46,10 +54,32 @@
             return new Uri(BaseUri, fileName);
         }
 
+        // Lists every image under the name of its property without the Uri suffix, in the order in
+        // which the properties are declared. A property added below must be added here as well.
+        // Each call returns a new list, so callers cannot alter what others get.
+        public static IList<KeyValuePair<string, Uri>> GetImages()
+        {
+            return new KeyValuePair<string, Uri>[]
+            {
+                new KeyValuePair<string, Uri>("Default", DefaultUri),
+                new KeyValuePair<string, Uri>("Cell", CellUri),
+                new KeyValuePair<string, Uri>("Connection", ConnectionUri),
+                new KeyValuePair<string, Uri>("Connections", ConnectionsUri),
+                new KeyValuePair<string, Uri>("Department", DepartmentUri),
+                new KeyValuePair<string, Uri>("Facility", FacilityUri),
+                new KeyValuePair<string, Uri>("Operation", OperationUri),
+                new KeyValuePair<string, Uri>("Job", JobUri),
+                new KeyValuePair<string, Uri>("Part", PartUri),
+                new KeyValuePair<string, Uri>("Product", ProductUri),
+                new KeyValuePair<string, Uri>("Station", StationUri)
+            };
+        }
+
         public static Uri DefaultUri
         {
             // This property points at Resource.bmp, a generic image, rather than a file named
-            // after the property.
+            // after the property. GetImages therefore states the names instead of deriving them
+            // from the file names.
             get { return GetImageUri("Resource.bmp"); }
         }
 
@@ -102,5 +132,30 @@
         {
             get { return GetImageUri("Station.png"); }
         }
+
+        // Returns the name under which GetImages lists the image that the text points at, or null
+        // when the text is null or points at anything else. The text may be a full pack URI or
+        // the short form without the application authority; case is ignored.
+        public static string FindName(string uriText)
+        {
+            string path = StripAuthority(uriText);
+            foreach (KeyValuePair<string, Uri> image in GetImages())
+            {
+                string imagePath = StripAuthority(image.Value.ToString());
+                if (string.Equals(path, imagePath, StringComparison.OrdinalIgnoreCase))
+                    return image.Key;
+            }
+
+            return null;
+        }
+
+        private static string StripAuthority(string uriText)
+        {
+            if (uriText != null &&
+                uriText.StartsWith(ApplicationAuthority, StringComparison.OrdinalIgnoreCase))
+                return uriText.Substring(ApplicationAuthority.Length);
+
+            return uriText;
+        }
     }
 }
